Reading a trigger from XML fails when its element opens with a comment or processing instruction: that node is mistaken for a bare id. Such input should load normally. Text that is no valid id must still fail, but without marking the trigger for database loading.

After the opening tag, the present code moves on only while the node type is Whitespace, then asks reader.HasValue whether the trigger is a bare id reference. HasValue is too broad for that question: comments, processing instructions and significant whitespace (indentation under xml:space="preserve") carry a value too. A harmless leading comment therefore sends a full trigger down the reference path. That path also sets MustLoadFromDatabase before Guid.Parse has accepted anything, so a failed read leaves the object flagged for loading with an id that was never read.

Take a root holding a comment directly followed by a Name element with the text Pump. Today the reader rests on the comment, HasValue is true, the flag is set, and ReadContentAsString passes over the comment, stops at Name and returns an empty string. Guid.Parse throws, and the failure surfaces as an InvalidCast reader exception. With the new lines the reader rests on Name, HasValue is false and the reference branch is not entered. For the text not-a-guid, Guid.Parse throws both before and after; the difference is that MustLoadFromDatabase is now untouched at that point.

I use XmlReader.MoveToContent because it already skips exactly these nodes and stops on text, CDATA, elements and end tags. Extending the loop with more node types would repeat that list by hand. Testing for Text inside the branch would avoid the false match, but a comment placed before a real id would then miss the reference path, although it reads correctly today. For the id I parse into a local first and then set the flag and CurrentUuid in their present order, in case the setter, which is probably in the base class, depends on it.

JobConfigChildTableMaps passes its own reader to Trigger.FromXml, so the position after a valid reference matters; ReadContentAsString still consumes the text as before. Tests should pin down a leading comment, a leading processing instruction and preserved whitespace before child elements, a comment before a valid id, and malformed id text that throws while the flag stays false. A root containing only a comment should read as having no content.

@@ -470,6 +470,8 @@
 
         /// <summary>
         /// Create an object of <see cref="NhTrigger"/> based on the content of a passed <see cref="XmlReader"/>.
+        /// Comments, processing instructions and whitespace in front of the content are skipped.
+        /// The object is marked as guid-only reference only if the content is a valid guid.
         /// </summary>
         /// <param name="reader"></param>
         public override void FromXml(XmlReader reader)
@@ -496,13 +498,11 @@
 
                 try
                 {
-                    // Steps past the opening tag and any whitespace to reach the first content
-                    // node.
+                    // Steps past the opening tag and any whitespace, comments and processing
+                    // instructions to reach the first content node. Those nodes carry a value too,
+                    // so stopping on one would make it look like a bare id below.
                     reader.Read();
-                    while (reader.NodeType == XmlNodeType.Whitespace)
-                    {
-                        reader.Read();
-                    }
+                    reader.MoveToContent();
 
                     // Text directly inside the root means the trigger was written as a bare id
                     // reference, the form produced for related entities. Only the id is taken, and
@@ -510,10 +510,12 @@
                     // reader is left on the closing tag.
                     if (reader.HasValue)
                     {
+                        // Text that is not a valid guid makes Guid.Parse throw; the catch block
+                        // wraps this as an InvalidCast reader exception. Parsing comes first, so
+                        // the object is not marked for loading without a usable id.
+                        Guid referencedUuid = Guid.Parse(reader.ReadContentAsString());
                         this.MustLoadFromDatabase = true;
-                        // Text that is not a valid guid makes Guid.Parse throw; the catch block
-                        // wraps this as an InvalidCast reader exception.
-                        this.CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        this.CurrentUuid = referencedUuid;
                         return;
                     }
 
